The back light test only covers a light mounted on the right side. A left light, which should brighten on a left turn and stay dim on a right turn, is never checked. The test also never checks that the light dims again once the wheel is centred. Both sides should be covered, and so should a return to straight driving, so that a mix-up between sides or a light that stays lit goes unnoticed no longer.

The back light test builds a car with an `RCCCarControllerV2`, puts a `BackLight` on a child called "RightLight" and fixes `light.isRight = true` with `darkAlpha = 0.2f`. After one step it expects an alpha near 0, and then it checks three more things. Braking brings the alpha above 0.9. Losing control brings it back into 0.2–0.3. Steering to `Horizontal` -1 keeps it dim and steering to 1 lights it. Because the side is hard-coded, the left branch of `BackLight` is never exercised. A bug that lights the left lamp on a right turn, or that ignores `isRight` altogether, would pass as long as the right lamp behaves. The test also stops right after the light comes on during a turn. A lamp that never dims again after the wheel is centred would not be caught, even though the test name promises "dims otherwise".

I want to turn the fact into a theory with an `isRight` row for each side. Writing a second, copied test for the left lamp would double the brake and control checks, which do not depend on the side. With a single parameter, the setup stays shared and only the turn direction is derived from it. The own-turn axis value is 1 for the right lamp and -1 for the left lamp. The test first steers the opposite way and expects the dim range, then steers its own way and expects 0.9–1. The lamp's name follows the side ("RightLight" or "LeftLight") in case anything keys off the object name.

I am deliberately not varying `darkAlpha` in the rows. The first assertion expects an alpha of about 0 after a single step. With a different dark level I cannot be sure that still holds, so both rows keep 0.2, and the existing 0.2–0.3 and 0.9–1 ranges stay exactly as they are. No check is loosened.

After the own-side turn, the test sets `Horizontal` back to 0, runs one more second and expects the alpha to be back in 0.2–0.3. `Vertical` stays at 1 and the brake is released, so the only thing that changed is the steering. This pins down that the lamp follows the current turn and does not latch on. The old comment about the turn to the right "at 590" describes only the right-hand case, so it is rewritten in terms of the light's own side.

Take the right row as an example. Today's sequence is unchanged for it: the axis goes to -1 and the alpha sits in 0.2–0.3, then to 1 and the alpha reaches 0.9–1. The new centred step then expects 0.2–0.3 again. For the left row, the axis goes to 1 first and the left lamp must stay in 0.2–0.3. At -1 it must reach 0.9–1. The brake phase and the lost-control phase are the same for both rows, since braking lights either lamp.

@@ -36,16 +36,19 @@
         Assert.Equal(PlaylistController.PlaylistStates.Playing, MasterAudio.OnlyPlaylistController.PlaylistState);
     }
 
-    [Fact]
-    public void A_back_light_fades_in_on_brake_or_its_own_turn_and_dims_otherwise()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_back_light_fades_in_on_brake_or_its_own_turn_and_dims_otherwise(bool isRight)
     {
         GameObject car = GameScenes.Obj("Car");
         RCCCarControllerV2 controller = car.AddComponent<RCCCarControllerV2>();
-        GameObject lamp = GameScenes.Obj("RightLight", car.transform);
+        GameObject lamp = GameScenes.Obj(isRight ? "RightLight" : "LeftLight", car.transform);
         SpriteRenderer sprite = lamp.AddComponent<SpriteRenderer>();
         BackLight light = lamp.AddComponent<BackLight>();
-        // The light is on the right side and dims to 0.2 instead of going fully dark.
-        light.isRight = true;
+        // Each row puts the light on one side of the car. It dims to 0.2 instead of going fully
+        // dark.
+        light.isRight = isRight;
         light.darkAlpha = 0.2f;
         Host.Step();
         Assert.Equal(0, sprite.color.a, 1);
@@ -63,14 +66,20 @@
         controller.canControl = true;
         CrossPlatformInputManager.SetButtonUp("Jump");
         CrossPlatformInputManager.SetAxis("Vertical", 1);
-        // A turn to the left leaves the right light dim; the turn to the right at 590 lights it
+        // A turn away from the light's side leaves it dim; a turn towards its own side lights it
         // again.
-        CrossPlatformInputManager.SetAxis("Horizontal", -1);
+        float ownTurn = isRight ? 1 : -1;
+        CrossPlatformInputManager.SetAxis("Horizontal", -ownTurn);
         Host.Run(1);
         Assert.InRange(sprite.color.a, 0.2f, 0.3f);
-        CrossPlatformInputManager.SetAxis("Horizontal", 1);
+        CrossPlatformInputManager.SetAxis("Horizontal", ownTurn);
         Host.Run(1);
         Assert.InRange(sprite.color.a, 0.9f, 1);
+
+        // Centring the wheel dims the light once more.
+        CrossPlatformInputManager.SetAxis("Horizontal", 0);
+        Host.Run(1);
+        Assert.InRange(sprite.color.a, 0.2f, 0.3f);
     }
 
     [Fact]
